In ConditionBuilder, what a command does and when it is available are written in two separate long switches, both keyed by the same names, on top of the registration of its controls. Nothing ties the two together: a name left out of the status side is silently always enabled, and one left out of the executed side is enabled or greyed correctly but does nothing when clicked. Please bring each command's availability and action together in one place, so that adding or reviewing a command is a single step. Existing commands, unknown names and error reporting must behave exactly as they do now.

The builder knows fifteen commands by name, and each name except Add is handled three times. InitializeCommands registers it with its buttons and menu items, commandManager_CommandCanExecute switches on it to answer whether it is available, and commandManager_CommandExecuted switches on it again to run it. The comment above the name constants admits this: a new command needs an entry in each, and a name missing from the status switch falls to the default and is enabled.

The trouble is that the compiler checks none of it. If I add a constant and register a button but forget the status case, the button is permanently enabled. If I forget the executed case, the button is enabled and disabled properly, and a click falls straight through the second switch with no exception and so no call to OnOperationException. Both slips look like a working command until somebody uses it, in the wrong state for the first and in any state for the second.

It is also awkward to read. To learn what Move does I have to find workArea.CanDeleteItem() in one switch and workArea.MoveSelectedItem() in the other, with many unrelated cases between them. That pairing is worth seeing on one line, because the check is named for deletion while Remove next to it uses workArea.CanDeleteSelectedItem(). Nothing about the present layout invites a reviewer to compare the two.

What I want is one table from command name to a pair: a Func<bool> for availability and an Action for execution. The pair is a small private class, CommandEntry, whose constructor takes both parts, so whoever adds a command has to say something about each. DefineCommands fills the table, and the two handlers shrink to a lookup. Dictionary comes from System.Collections.Generic, Func and Action come from System, and both namespaces are already in use here, so no new import is needed.

I considered folding the control registration into the same table, which would leave one entry per command instead of two. The registration calls are not uniform, though: commands with several controls pass a UIElement array, while Group, Ungroup, Move, ChangeType, Undo and Redo pass a single element and null. Whether those two forms of Register treat a single control identically is a matter for ShortcutManager, and I would have to check it before merging them. Which controls trigger a command is a separate question from what the command means, so I leave the registrations alone and correct the comment to say that a name needs one entry in each of two places.

The other obvious route is to keep the switches and make the default cases throw. That would catch a forgotten name, but it changes what an unknown name gets today, and it leaves the check and the action just as far apart. A pair of dictionaries, one for checks and one for actions, would only rebuild the same split in another shape.

Add is the one command whose two halves are not both present now. It has a status case that returns CanAdd and no executed case at all, so triggering it does nothing in this class. In the table it gets a null action, and the executed handler calls the action through a null-conditional invoke. The omission becomes something written down with a comment, where today it can only be noticed by comparing the two switches.

The defaults need care. With a name such as "Foo", the present status switch reaches its default and passes true to SetIsHandled, and the executed switch matches nothing. In the new code FindCommand returns null for "Foo"; the status handler passes command == null || command.CanExecute(), which is true, and the executed handler does nothing. A null name is the subtler case: a switch on a null string simply goes to the default, while Dictionary.TryGetValue throws ArgumentNullException on a null key. FindCommand therefore tests for null first, so a null name still counts as enabled and still runs nothing.

Take AddCondition as the ordinary example. If CanAdd is false and CanAddCondition is true, the present case evaluates CanAdd && CanAddCondition and passes false. The table holds the same expression in a lambda, so the result is again false, and the subclass property is still not read because the && stops at the first operand. With both true, the answer is true before and after. The lambda is evaluated on every query and stores no result, so a later change in either value is picked up at the next request just as it is now.

Dispatch to subclasses must also survive. AddCondition and AddCustomCondition are abstract, and the existing comment points out that Undo and Redo are virtual so that overrides take effect. A lambda such as () => Undo() makes an ordinary virtual call when it runs, so overrides are honoured. ConditionBuilderBase overrides both add methods, and it needs no alteration. I use lambdas for the work-area operations as well, instead of method groups, because a lambda fits an Action whether or not the called method returns something.

The order of construction matters more than before. InitializeCommands ends by attaching the handlers and calling UpdateCommands, which starts the first status pass. If the table were still empty at that moment, every command would look unknown and come up enabled. The field is therefore created by an initializer, like CommandManager, and DefineCommands is called at the very top of InitializeCommands, ahead of any registration. Building the lambdas inside the base constructor is harmless in itself, since creating one runs none of the subclass's code.

Error handling keeps its shape. The lookup and the invocation both sit inside the existing try block, and a delegate invoked directly lets the original exception out unwrapped. If workArea.GroupItems() throws, OnOperationException receives that very exception, with no operation name, as it does now. Status checks have no try around them today and get none, so an exception from a check still travels to whoever asked.

One small protection is lost and needs replacing. Two identical case labels in a switch are a compile error, whereas assigning twice through a dictionary indexer would quietly keep the last entry. I fill the table with Add, which throws on a duplicate key, so a repeated name fails the first time a builder is constructed. That is later than compile time but hard to miss. The handler names, their signatures and the public constants all stay, so nothing that refers to a command by name is affected.

A test should use a small subclass on an STA thread and pin down the behaviour at the edges: with adding disallowed, Add, AddCondition and AddCustomCondition all report unavailable whatever the subclass says; Annotate is available; an unknown name is available and triggering it does nothing; triggering Add raises no exception; and an overridden Undo is the one that runs. A subclass whose AddCondition throws should see that same exception object arrive through OperationException. The most useful check for later is one that walks the registered names and confirms each has a table entry, since that is the one pairing still kept by hand.

@@ -1,9 +1,10 @@
 /*
  * Hosts a condition-tree editor made of a work area plus toolbar buttons and context menus, whose
  * enabled state and actions all go through a named-command ShortcutManager. Each command name is
- * registered with the controls that trigger it. A status handler maps names to work-area or
- * builder checks, and an executed handler maps them to work-area operations or to this class's
- * wrappers, sending any exception to OperationException. Work-area selection and model events, and
+ * registered with the controls that trigger it. One table pairs each name with its availability
+ * check and its action, which is a work-area operation or one of this class's wrappers. The status
+ * and executed handlers look names up there, and the executed handler sends any exception to
+ * OperationException. Work-area selection and model events, and
  * most public operations, call UpdateCommands and then UpdateControls to refresh button states and
  * the group-type menu header. Subclasses decide how plain and custom conditions are added and
  * whether they may be.
@@ -30,9 +31,9 @@
         //CommandManager
         public const string AddCommandName = "Add";
         /// <summary>
-        /// These names are the keys shared by registration, the status switch and the executed
-        /// switch, so a new command needs an entry in each; a name missing from the status switch
-        /// falls to its default and is enabled.
+        /// These names are the keys shared by control registration and the command table, so a new
+        /// command needs one entry in each; a name missing from the table is enabled and does
+        /// nothing.
         /// </summary>
         public const string AddConditionCommandName = "AddCondition";
         public const string AddCustomConditionCommandName = "AddCustomCondition";
@@ -56,6 +57,23 @@
         /// </summary>
         public ShortcutManager CommandManager = new ShortcutManager();
 
+        /// <summary>
+        /// What one command name means: when it is available and what it runs.
+        /// </summary>
+        private sealed class CommandEntry
+        {
+            public readonly Func<bool> CanExecute;
+            public readonly Action Execute;
+
+            public CommandEntry(Func<bool> canExecute, Action execute)
+            {
+                CanExecute = canExecute;
+                Execute = execute;
+            }
+        }
+
+        private readonly Dictionary<string, CommandEntry> _commandTable = new Dictionary<string, CommandEntry>();
+
         public string GetValuesErrorDescription { get; set; } = "Cannot get values. Possible problem: the connection timed out, the connection was interrupted, or the database server was rebooted.";
 
         public ConditionBuilder()
@@ -82,6 +100,9 @@
         /// </summary>
         private void InitializeCommands()
         {
+            // The first status pass below already reads the table, so it is filled before anything else.
+            DefineCommands();
+
             CommandManager.Register(AddCommandName, new UIElement[] { btnAdd, mnuAdd });
             CommandManager.Register(AddConditionCommandName, new UIElement[] { mnuAddCondition, mnuAddConditionContext });
             CommandManager.Register(AddCustomConditionCommandName, new UIElement[] { mnuAddCustomCondition, mnuAddCustomConditionContext });
@@ -107,6 +128,42 @@
         }
 
         /// <summary>
+        /// Group, Ungroup, Annotate, Move and ChangeType call the work area directly, while the
+        /// others go through this class's methods, which also refresh command state. Undo and Redo
+        /// are virtual, so subclass overrides take effect here.
+        /// </summary>
+        private void DefineCommands()
+        {
+            // Add has an availability of its own but runs nothing.
+            _commandTable.Add(AddCommandName, new CommandEntry(() => CanAdd, null));
+            // Both kinds of add need the general Add flag as well as the subclass's own
+            // check, so one DisallowAddCondition call turns all three off.
+            _commandTable.Add(AddConditionCommandName, new CommandEntry(() => CanAdd && CanAddCondition, () => AddCondition()));
+            _commandTable.Add(AddCustomConditionCommandName, new CommandEntry(() => CanAdd && CanAddCustomCondition, () => AddCustomCondition()));
+            _commandTable.Add(GroupCommandName, new CommandEntry(() => workArea.CanGroupItems(), () => workArea.GroupItems()));
+            _commandTable.Add(UngroupCommandName, new CommandEntry(() => workArea.CanUngroup(), () => workArea.Ungroup()));
+            _commandTable.Add(AnnotateCommandName, new CommandEntry(() => true, () => workArea.EditNote()));
+            _commandTable.Add(NegateCommandName, new CommandEntry(() => workArea.CanNegateSelectedItem(), () => Negate()));
+            _commandTable.Add(RemoveCommandName, new CommandEntry(() => workArea.CanDeleteSelectedItem(), () => Remove()));
+            _commandTable.Add(MoveCommandName, new CommandEntry(() => workArea.CanDeleteItem(), () => workArea.MoveSelectedItem()));
+            _commandTable.Add(ChangeTypeCommandName, new CommandEntry(() => workArea.CanConvertGroup(), () => workArea.ConvertSelectedGroup()));
+            _commandTable.Add(UndoCommandName, new CommandEntry(() => CanUndo, () => Undo()));
+            _commandTable.Add(RedoCommandName, new CommandEntry(() => CanRedo, () => Redo()));
+            _commandTable.Add(CopyCommandName, new CommandEntry(() => workArea.CanCopyConditions(), () => Copy()));
+            _commandTable.Add(PasteCommandName, new CommandEntry(() => workArea.CanPasteConditions(), () => Paste()));
+            _commandTable.Add(ClearCommandName, new CommandEntry(() => workArea.CanClear(), () => Clear()));
+        }
+
+        /// <summary>
+        /// Returns null for a name that is null or not in the table.
+        /// </summary>
+        private CommandEntry FindCommand(string name)
+        {
+            CommandEntry command;
+            return name != null && _commandTable.TryGetValue(name, out command) ? command : null;
+        }
+
+        /// <summary>
         /// Subclasses may override this to refresh more state; the base asks the manager to
         /// re-query the registered commands, and commandManager_CommandCanExecute, attached in
         /// InitializeCommands, answers those queries.
@@ -122,116 +179,19 @@
         /// </summary>
         private void commandManager_CommandCanExecute(object sender, StatusEventArgs e)
         {
-            switch (e.GetMessage())
-            {
-                case AddCommandName:
-                    e.SetIsHandled(CanAdd);
-                    break;
-                case AddConditionCommandName:
-                    // Both kinds of add need the general Add flag as well as the subclass's own
-                    // check, so one DisallowAddCondition call turns all three off.
-                    e.SetIsHandled(CanAdd && CanAddCondition);
-                    break;
-                case AddCustomConditionCommandName:
-                    e.SetIsHandled(CanAdd && CanAddCustomCondition);
-                    break;
-                case GroupCommandName:
-                    e.SetIsHandled(workArea.CanGroupItems());
-                    break;
-                case UngroupCommandName:
-                    e.SetIsHandled(workArea.CanUngroup());
-                    break;
-                case AnnotateCommandName:
-                    // Annotate is always available, as is any name that is not listed.
-                    e.SetIsHandled(true);
-                    break;
-                case NegateCommandName:
-                    e.SetIsHandled(workArea.CanNegateSelectedItem());
-                    break;
-                case RemoveCommandName:
-                    e.SetIsHandled(workArea.CanDeleteSelectedItem());
-                    break;
-                case MoveCommandName:
-                    e.SetIsHandled(workArea.CanDeleteItem());
-                    break;
-                case ChangeTypeCommandName:
-                    e.SetIsHandled(workArea.CanConvertGroup());
-                    break;
-                case UndoCommandName:
-                    e.SetIsHandled(CanUndo);
-                    break;
-                case RedoCommandName:
-                    e.SetIsHandled(CanRedo);
-                    break;
-                case CopyCommandName:
-                    e.SetIsHandled(workArea.CanCopyConditions());
-                    break;
-                case PasteCommandName:
-                    e.SetIsHandled(workArea.CanPasteConditions());
-                    break;
-                case ClearCommandName:
-                    e.SetIsHandled(workArea.CanClear());
-                    break;
-                default: e.SetIsHandled(true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs the action for a triggered name. Group, Ungroup, Annotate, Move and ChangeType call
-        /// the work area directly, while the others go through this class's methods, which also
-        /// refresh command state. Undo and Redo are virtual, so subclass overrides take effect
-        /// here.
+            CommandEntry command = FindCommand(e.GetMessage());
+            // Any name that is not in the table is available.
+            e.SetIsHandled(command == null || command.CanExecute());
+        }
+
+        /// <summary>
+        /// Runs the table's action for a triggered name; a name without one does nothing.
         /// </summary>
         private void commandManager_CommandExecuted(object sender, NamedValueEventArgs e)
         {
             try
             {
-                switch (e.GetName())
-                {
-                    case AddConditionCommandName:
-                        AddCondition();
-                        break;
-                    case AddCustomConditionCommandName:
-                        AddCustomCondition();
-                        break;
-                    case GroupCommandName:
-                        workArea.GroupItems();
-                        break;
-                    case UngroupCommandName:
-                        workArea.Ungroup();
-                        break;
-                    case AnnotateCommandName:
-                        workArea.EditNote();
-                        break;
-                    case NegateCommandName:
-                        Negate();
-                        break;
-                    case RemoveCommandName:
-                        Remove();
-                        break;
-                    case MoveCommandName:
-                        workArea.MoveSelectedItem();
-                        break;
-                    case ChangeTypeCommandName:
-                        workArea.ConvertSelectedGroup();
-                        break;
-                    case UndoCommandName:
-                        Undo();
-                        break;
-                    case RedoCommandName:
-                        Redo();
-                        break;
-                    case CopyCommandName:
-                        Copy();
-                        break;
-                    case PasteCommandName:
-                        Paste();
-                        break;
-                    case ClearCommandName:
-                        Clear();
-                        break;
-                }
+                FindCommand(e.GetName())?.Execute?.Invoke();
             }
             catch (Exception ex)
             {
@@ -486,8 +446,8 @@
         public Action CancelGetValuesCallback { get; set; }
 
         /// <summary>
-        /// CanAddCondition and CanAddCustomCondition are combined with CanAdd in the status
-        /// handler.
+        /// CanAddCondition and CanAddCustomCondition are combined with CanAdd in the command
+        /// table.
         /// </summary>
         public abstract void AddCondition();
         public abstract void AddCustomCondition();
